Messages handed to the log reach the disk only when the background writer next gets to them, and it pauses for a full second between drains. An application that logs its last words and then exits can therefore lose them, and those are usually the ones that explain why it stopped. Callers need a way to ask that everything logged so far be written out now, to limit how long they are prepared to wait, and to learn whether the backlog was cleared in time. Applications that never ask should see the same once-a-second behaviour as today.

The writer is an endless loop that drains a queue and then calls Thread.Sleep(1000), whatever is waiting. Each pass empties the queue not currently being filled and only then switches producers over. A message added just after such a switch sits in the queue being filled, so the next pass does not touch it; that pass drains the other queue and switches again. The message is written on the pass after that, so in a quiet process the delay is between one and two seconds.

That delay is harmless while the process lives and costly when it ends. The writer is probably a background thread, as the design of one logger per process suggests, and such a thread does not keep a process alive. I know that a wrapper in the program sends its warnings and exception texts through Log.Add, so the text most likely to be queued at shutdown is the text someone wants to read afterwards. Today the only remedy is for the application to sleep and hope that it slept long enough.

Shortening the pause would only narrow the window and make every application wake more often. Making the writer a foreground thread would be worse, since its loop never ends and the process would never exit. Hooking process exit inside the class would impose a delay on every application, including those that do not care. An explicit public Flush with a timeout in milliseconds leaves the decision with the caller, who knows when the last message has been logged.

The central question is what Flush waits for. Checking that the queues are empty is not enough, because the writer removes messages from a queue before it writes them, and the tail of a batch goes out after the queue is already empty. With other threads still logging, the queues may also never be seen empty at all. Counting completed writer passes avoids both problems: a pass is counted only after its last write attempt, and the number of passes to wait for is fixed when Flush is called.

That number is three. A pass may already be under way when Flush is called, and it may have gone by the queue holding the caller's message, so it cannot be relied upon. The two passes after it drain one queue each, which covers the message wherever it sits. When the writer is idle two would do, and the third merely looks at a queue that is empty or nearly so. I prefer one fixed number to a second piece of state that says whether a pass is running.

For the waiting I use a single monitor, _passLock, in both directions. The writer's pause becomes Monitor.Wait with the same 1000 milliseconds, so without a flush the rhythm stays as it is. Flush sets _flushTarget and pulses, which ends the pause early, and the writer then skips its pause for as long as _passCount is below the target. After each good pass the writer pulses in turn, and the waiting caller checks the count again. A caller woken by somebody else's pulse simply finds its own target not yet met and waits for the remaining time.

Take a process that logs one final message just after a switch, with _passCount at 10, and then returns from its main method. At present the writer is at the start of its one-second sleep, needs two more passes to reach the message, and the process is gone long before that. With a call to Flush(2000) before returning, the target becomes 13, the writer wakes at once, the second of its passes writes the message, and the caller gets true when the count reaches 13, normally well inside the limit.

A larger backlog shows why the timeout matters. The writer works in batches of six with a 10 ms pause after each, so 600 queued messages spend at least about a second in those pauses alone. Flush(200) on such a backlog returns false, while the writer carries on through the remaining passes without its one-second pauses. The caller can call again or give up. A timeout of zero or less wakes the writer and returns false without waiting, which is a reasonable reading of such a value.

Failed passes need care. If the loop body throws, the catch block deals with it, and the queue may still hold messages. Counting that pass could make Flush report success too early, so a local flag, drained, is set only at the end of the try block, and only then does the count go up. A failed pass must also keep its pause even with a flush outstanding; otherwise a persistent error would turn the writer into a busy loop.

What true promises has to be stated honestly. It means the messages queued before the call have left the queues and been passed on for writing, not that every byte is on the disk. As the note in the catch block says, normal writes stop while flagErrorLog is set, and a message taken from the queue in that state is dropped just as it is now. Flush should not change that policy, so its summary says so and points to FlagErrorLog for callers who need to know.

Two calls need an answer of their own. If nothing has been logged there is no instance and nothing queued, so Flush returns true without creating one. If it is called on the writer thread itself, which can happen from a LogErrorDiskSpace handler raised in the catch block, waiting could never succeed, because the passes it waits for run on that same thread. It returns false straight away there instead of burning the whole timeout.

A test should add a handful of messages, call Flush with a generous limit, and find all of them in the file as soon as it returns true. It should also pin down true before any logging, false for a zero timeout once logging has begun, and an immediate false from within a LogErrorDiskSpace handler. Two threads flushing at once should both get true. The descriptions of the writer's rhythm, in the header and on the loop, have to mention the early wake-up, since a plain once a second no longer tells the whole story.

@@ -3,8 +3,9 @@
  * files such as log.001 in a work directory, with a check on free disk space. The first Add
  * creates the single instance, hooks its handler to the static LogUpdated event and starts the
  * writer thread. Each later Add raises that event with a timestamped message, and the handler
- * queues it in whichever of two queues is currently being filled. Once a second the writer drains
- * the other queue, swaps the queues' roles and passes batches to AddToFile, which rotates files by
+ * queues it in whichever of two queues is currently being filled. Once a second, or sooner when
+ * Flush asks for it, the writer drains the other queue, swaps the queues' roles and passes batches
+ * to AddToFile, which rotates files by
  * size, checks free space and raises LogErrorDiskSpace. TRACE is defined so that the Trace calls
  * that write the file are compiled in.
  */
@@ -78,6 +79,19 @@
         Queue _logQueue2;
         Boolean _isQueue1Writing;
         Thread _logThread;
+        /// <summary>
+        /// Guards the two counters below; the writer pauses on it between passes and Flush waits on
+        /// it for passes to finish.
+        /// </summary>
+        private readonly Object _passLock = new Object();
+        /// <summary>
+        /// Number of writer passes that ended without an exception.
+        /// </summary>
+        private Int64 _passCount = 0;
+        /// <summary>
+        /// While _passCount is below this value the writer does not pause after a good pass.
+        /// </summary>
+        private Int64 _flushTarget = 0;
 
         /// <summary>
         /// Created lazily inside Add under _initLock.
@@ -172,6 +186,43 @@
             {
                 Add(aStringToLog);
             }
+        }
+
+        /// <summary>
+        /// Wakes the writer and waits up to timeout milliseconds until the messages added before
+        /// the call have left the queues and been passed on for writing. Returns false when time
+        /// runs out; the writer then carries on by itself. Messages are still dropped while
+        /// FlagErrorLog is set, and that does not change the result.
+        /// </summary>
+        public static Boolean Flush(Int32 timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Log log;
+            lock (_initLock)
+            {
+                log = _log;
+            }
+            // Nothing has been logged yet, so nothing is queued.
+            if (log == null) return true;
+            // The writer cannot wait for itself, e.g. in a LogErrorDiskSpace handler.
+            if (Thread.CurrentThread == log._logThread) return false;
+
+            lock (log._passLock)
+            {
+                // The pass under way may have missed the message; the two after it drain one queue
+                // each.
+                Int64 target = log._passCount + 3;
+                log._flushTarget = target;
+                Monitor.PulseAll(log._passLock);
+
+                while (log._passCount < target)
+                {
+                    Int64 left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(log._passLock, (Int32)left);
+                }
+            }
+            return true;
         }
 
         public static void Add(Object aObjectToLog)
@@ -335,12 +386,14 @@
         /// Endless loop of the writer thread. Each pass empties the queue not being filled, then
         /// flips _isQueue1Writing so producers switch queues. Messages are written in batches of
         /// six, each wrapped as "\n" + message + "\r", with a 10 ms pause between batches; e.g. 14
-        /// queued messages give writes of 6, 6 and then 2 after the loop.
+        /// queued messages give writes of 6, 6 and then 2 after the loop. Passes are a second apart
+        /// unless Flush is waiting for them.
         /// </summary>
         private void ReadFromInputBuffer()
         {
             while (true)
             {
+                Boolean drained = false;
                 try
                 {
                     Int32 i = 0;
@@ -394,6 +447,7 @@
                     {
                         AddToFile(tempString);
                     }
+                    drained = true;
                 }
                 catch (Exception exc)
                 {
@@ -410,8 +464,21 @@
                     }
                     catch (Exception) { }
                 }
-                // Pause between drains; messages gather in the other queue meanwhile.
-                Thread.Sleep(1000);
+                // Pause between drains; messages gather in the other queue meanwhile. The pause is
+                // skipped while Flush needs more passes, but not after a failed pass, so that a
+                // lasting error cannot turn this into a busy loop.
+                lock (_passLock)
+                {
+                    if (drained)
+                    {
+                        _passCount++;
+                        Monitor.PulseAll(_passLock);
+                    }
+                    if (!drained || _passCount >= _flushTarget)
+                    {
+                        Monitor.Wait(_passLock, 1000);
+                    }
+                }
             }
         }
 
